Script authors can ask for a radial gradient, but neither the colour-content form nor the start/end form lets them say where its centre sits, even though one is described as having a centre. Offer both with a chosen centre position, leaving existing script calls unchanged.

RadialGradientColor takes only a colorContent string, and RadialGradientColorWithPoint takes only startColor and endColor. The summary of the second one says 带圆心, with a centre, yet nothing in its signature carries a position. A script author who wants an off-centre highlight, say on a lamp or a button, has no argument to put it in. Both bodies simply return null, so these members are probably declarations that the script editor reads, with the real drawing done by the web runtime.

I add one sibling for each form, RadialGradientColorWithCenter and RadialGradientColorWithPointAndCenter, each ending in centerX and centerY as doubles. I considered overloads under the current names, but if the editor looks members up by name, two entries with one name could clash. Optional parameters would avoid that, but would force me to state a default centre that I cannot confirm from these declarations. Separate names leave the two existing signatures exactly as they are.

The coordinates need a defined unit, so the comments fix them as fractions from 0 to 1 of the shape's width and height, which keeps a script valid when a shape is resized. I reuse the existing description keys, because new keys need resource entries outside this class; the description therefore does not mention the centre until such text is added. The web runtime probably also needs matching functions under the two new names, and that has to be checked before scripts rely on them.

Today RadialGradientColorWithPoint("#FFFF0000", "#FF0000FF") is accepted, while the same call with 0.25, 0.25 appended matches no signature. Afterwards RadialGradientColorWithPointAndCenter("#FFFF0000", "#FF0000FF", 0.25, 0.25) is accepted, and like its neighbours it returns null on the declaration side. A test should pin down that both new members carry ScriptVisibleAttribute with the expected parameter order, and that the one-string and two-string calls still resolve as before.

@@ -875,11 +875,32 @@
         public object RadialGradientColor(string colorContent) { return null; }
 
         /// <summary>
+        /// 径向渐变，指定圆心位置
+        /// </summary>
+        /// <param name="colorContent">渐变颜色内容</param>
+        /// <param name="centerX">圆心横坐标，相对图形宽度的比例(0~1)</param>
+        /// <param name="centerY">圆心纵坐标，相对图形高度的比例(0~1)</param>
+        [ScriptVisibleAttribute("ScriptDes_WebHMIColors_RadialGradientColor"
+            , "ScriptDes_WebHMIColors_RadialGradientColor1")]
+        public object RadialGradientColorWithCenter(string colorContent, double centerX, double centerY) { return null; }
+
+        /// <summary>
         /// 径向渐变，带圆心
         /// </summary>
         [ScriptVisibleAttribute("ScriptDes_WebHMIColors_RadialGradientColorWithPoint"
             , "ScriptDes_WebHMIColors_RadialGradientColorWithPoint1")]
         public object RadialGradientColorWithPoint(string startColor, string endColor) { return null; }
+
+        /// <summary>
+        /// 径向渐变，带起止颜色并指定圆心位置
+        /// </summary>
+        /// <param name="startColor">起始颜色</param>
+        /// <param name="endColor">结束颜色</param>
+        /// <param name="centerX">圆心横坐标，相对图形宽度的比例(0~1)</param>
+        /// <param name="centerY">圆心纵坐标，相对图形高度的比例(0~1)</param>
+        [ScriptVisibleAttribute("ScriptDes_WebHMIColors_RadialGradientColorWithPoint"
+            , "ScriptDes_WebHMIColors_RadialGradientColorWithPoint1")]
+        public object RadialGradientColorWithPointAndCenter(string startColor, string endColor, double centerX, double centerY) { return null; }
 
         /// <summary>
         /// 纯色
